Each page under test in the stopped-page site is declared in two separate places. Its markup path sits in the list that is copied into the temporary site, and its test page is written out by a hand-written line further down. Nothing ties the two together. Adding or renaming a page means editing both places and keeping them in step. Each page should be declared once, with the site it builds staying exactly the same.

The constructor builds the temporary site in two passes over the same five pages. First it collects the markup it needs: every ascx and Master found in a subdirectory of src, followed by a literal array of five page paths. Then it writes the test pages. TempSite receives "Tamogatasok.aspx" with TamogatasokKeresSiteTests.Page. Four File.WriteAllText calls follow for Listak.aspx, Ellatottak.aspx, Feladatok.aspx and Riport.aspx. The two lists run in the same order, but only by habit. A page whose markup is copied but which has no test page, or the other way round, still compiles, and the mistake would show up only when a test fails to open it.

I want one table where each row holds the test page's name at the site root, its content, and the path of the page's own markup. I'll make it a static string[][] rather than a small nested type or tuples. The file already works with plain strings and arrays, and three strings per row read clearly enough with a summary comment. The constructor then takes the third column onto the markup list, hands the first row to TempSite, and writes the remaining rows with one loop. I'm not touching the master and siteconfig copying that follows. Those loops are about the site's shared files, not the pages under test. Folding them in would also blur the difference between File.Copy without overwrite for masters and with overwrite for settings.

Order matters, so the rows keep the order of the present lists. The markup still ends with WinIKSZ_Szoc/TamogatasokKeres.aspx, WinIKSZ_Szoc/Listazas/ListakJaras.aspx, WinIKSZ_Szoc/Listazas/EllatottakNyilv.aspx, Common/common_pages/TaskManager.aspx and WinIKSZ_Szoc/report/JarasListakrpt.aspx. Those paths are concatenated after the Where that keeps only files inside a subdirectory, exactly as now. They use forward slashes, so moving them before that filter would drop them on Windows. TempSite still receives "Tamogatasok.aspx" and TamogatasokKeresSiteTests.Page as its first page, since that row comes first. Pages.Skip(1) then writes Listak.aspx, Ellatottak.aspx, Feladatok.aspx and Riport.aspx with the same contents as today. The Page constants the test classes expose are internal consts, so a static field initializer in the same assembly can read them. Nothing about Name, Head or Host changes, so the test classes that join the collection and read site.Host are unaffected.

For an example, take the Ellatottak row. Today its markup path comes from the third element of the literal array, and its test page from the second WriteAllText. After the change both come from one row: EllatottakNyilv.aspx lands in the markup list at the same position, and Ellatottak.aspx is written by the loop with EllatottakNyilvSiteTests.Page. Adding a sixth page, say a new listing, needs one new row instead of two edits that must agree.

The existing tests are the check. Every test class opens its page through its own test page, so a row with a wrong column would make that collection fail at once. No new test case is needed for a layout that produces the same files.

@@ -48,6 +48,20 @@
             "  try { return m.Invoke(p, args); } catch (TargetInvocationException ex) { return ex.InnerException.GetType().Name; } }\n" +
             "string Message(Page p, string control) { return ((BaseValidator)((Control)F(p, control)).FindControl(\"CompareValidatorMessage\")).ErrorMessage; }\n";
 
+        /// <summary>
+        /// The pages under test, one row each: the name of the test page written at the site's root, the test page
+        /// itself, and the path (under 003's src) of the page's own markup that the test page opens. The first row's
+        /// test page starts the site.
+        /// </summary>
+        static readonly string[][] Pages =
+        {
+            new[] { "Tamogatasok.aspx", TamogatasokKeresSiteTests.Page, "WinIKSZ_Szoc/TamogatasokKeres.aspx" },
+            new[] { "Listak.aspx", ListakJarasSiteTests.Page, "WinIKSZ_Szoc/Listazas/ListakJaras.aspx" },
+            new[] { "Ellatottak.aspx", EllatottakNyilvSiteTests.Page, "WinIKSZ_Szoc/Listazas/EllatottakNyilv.aspx" },
+            new[] { "Feladatok.aspx", TaskManagerSiteTests.Page, "Common/common_pages/TaskManager.aspx" },
+            new[] { "Riport.aspx", ReportMasterSiteTests.Page, "WinIKSZ_Szoc/report/JarasListakrpt.aspx" },
+        };
+
         public readonly SiteHost Host;
 
         public StoppedPageSite()
@@ -57,15 +71,11 @@
                 .Concat(Directory.GetFiles(src, "*.Master", SearchOption.AllDirectories))
                 .Select(f => f.Substring(src.Length + 1))
                 .Where(f => f.Contains(Path.DirectorySeparatorChar))
-                .Concat(new[] { "WinIKSZ_Szoc/TamogatasokKeres.aspx", "WinIKSZ_Szoc/Listazas/ListakJaras.aspx",
-                    "WinIKSZ_Szoc/Listazas/EllatottakNyilv.aspx", "Common/common_pages/TaskManager.aspx",
-                    "WinIKSZ_Szoc/report/JarasListakrpt.aspx" })
+                .Concat(Pages.Select(p => p[2]))
                 .ToArray();
-            string root = SiteHost.TempSite("Tamogatasok.aspx", TamogatasokKeresSiteTests.Page, markup);
-            File.WriteAllText(Path.Combine(root, "Listak.aspx"), ListakJarasSiteTests.Page);
-            File.WriteAllText(Path.Combine(root, "Ellatottak.aspx"), EllatottakNyilvSiteTests.Page);
-            File.WriteAllText(Path.Combine(root, "Feladatok.aspx"), TaskManagerSiteTests.Page);
-            File.WriteAllText(Path.Combine(root, "Riport.aspx"), ReportMasterSiteTests.Page);
+            string root = SiteHost.TempSite(Pages[0][0], Pages[0][1], markup);
+            foreach (string[] page in Pages.Skip(1))
+                File.WriteAllText(Path.Combine(root, page[0]), page[1]);
             foreach (string master in Directory.GetFiles(src, "*.Master"))
                 File.Copy(master, Path.Combine(root, Path.GetFileName(master)));
             string config = Path.Combine(SiteHost.RepositoryRoot(), "003_kozszolgalatipages", "siteconfig");
